On the duel top scene, the loading indicator disappears as soon as the duel API responds. During fever time the scene then still has to load the fever effect bundle before it can start, so the player is left with neither an indicator nor a started scene, and on a slow connection it looks frozen. Keep the indicator up until everything the scene waits for is ready, and give fetching the duel data and starting the scene their own separate steps in the state machine. The fever timer must still start when the response arrives, and scenes without the effect must start as they do today.

The success handler `DuelDataComplet` stores the response in `duel_data` and then immediately switches the loading indicator off. Only afterwards does it look at `gvgData` and decide whether there is more to load. When there is, it calls `LoadFeverTimeEffect` and the scene starts from inside that callback. So the indicator says the wait is over at the very point where another, possibly long, wait begins.

Take a response whose `gvgData` is set and whose `feverTimeLimitFlg` is 0. Under the present lines the indicator goes off, `FeverTimeStart` runs with `feverTimeLimitDate`, and the load of `ef_ui_fivertime` begins. Until that bundle is delivered, `StartScene` is not called and nothing tells the player that work is going on. If the bundle is already local the gap is probably too short to notice; if it has to be downloaded, it is as long as the download.

The cause is structural more than a misplaced line. One state owns the request, the timer, the asset load and the start of the scene, and the same `StartScene` call is written out three times: once in the effect callback, once for a GvG response that needs no effect, and once for a response without GvG data. With three exits there is no single point that means "everything is ready", so the indicator is switched off at the one point all three share, which is too early.

The smallest remedy would be to delete the early switch-off and repeat it before each of the three `StartScene` calls. That fixes the symptom, but it leaves six lines that have to stay in step, and whoever adds another thing to load would have to remember all of them. I prefer to make the readiness point exist in the code, so that the indicator can be tied to it.

The class is already a state machine, so the natural cut is another state. One state fetches the duel data, and the next loads whatever that data calls for and starts the scene. The hand-over between them is `duel_data` on the controller, which the main state already reads when it passes the response to `main_ctrl.Initialize`. No new shared field is needed.

There is a choice about which half keeps the name `DuelTopSceneStartState`. I keep it on the half that loads the effect and starts the scene, because that is what the name says, and because the effect helpers beginning with `LoadFeverTimeEffect` then remain members of the class they belong to now. The request half becomes `DuelTopRequestState`. Doing it the other way round would move those helpers to a new type for no benefit.

The init state has to follow. Both of its branches, the freshly loaded background and the cached one, currently enter `DuelTopSceneStartState` once the texture is set. Both must now enter the request state. Missing one would be a nasty mistake: the scene-start state would run with no response stored and fail on `duel_data`, and only on the path with, or only on the path without, a cached background.

The fever timer stays with the response. `FeverTimeStart` takes `feverTimeLimitDate`, and today it is called before the bundle load begins. If I moved it into the scene-start state behind the load, a slow download would delay the start of the timer. Keeping it in `DuelDataComplet`, under the same `gvgData` check, preserves its place relative to the load, and the handler then has only one further thing to do, which is to change state.

In the scene-start state, the decision whether an effect is needed becomes one question with the same three parts as now: `gvgData` is not null, `feverTimeLimitFlg` equals 0, and the asset name is not empty. The null check has to come first, since the flag is read through `gvgData`. When the answer is no, the state goes straight to starting the scene; when it is yes, it loads first and starts from the callback.

For the same example response, the new lines give this order: the timer starts, the scene-start state is entered, the bundle loads with the indicator on, `fever_effect` is assigned, the indicator goes off, and `StartScene` runs. For a response whose `gvgData` is null, no timer starts and nothing is loaded; the indicator goes off and `StartScene` follows directly, so the player gets the same result as before. A GvG response with the flag at 1 differs from that only in starting the timer.

I also switch the indicator on explicitly before the effect load, although it should still be on from the earlier states. The API layer may well touch the same indicator when a request finishes, and that still has to be checked. Setting it active again costs nothing if it is already active, and it makes the state correct by itself without leaning on what ran before it.

One consequence deserves a mention. If the bundle loader never calls back, the scene does not start, neither today nor afterwards, but the player will now see a loading indicator during that wait instead of a screen with no sign of activity. I think that is the more honest picture. A timeout or a way to skip the effect would be a separate decision, and I do not want to slip one in here.

Two comments would become false and have to change too. The description at the top speaks of three states and has the scene-start state calling the API, and the remark in the main state says that `duel_data` was filled in by the scene-start state. Nothing outside should notice the split: the event tests reach `DuelTopMain` through the object path `DuelTopStateCtrl/main_ctrl` and tap `rival_btn` under it, and no object is renamed or moved.

A test should hold the bundle callback back and check that, for a GvG response with flag 0, the indicator is still active and the main state has not been entered, then release the callback and check that the indicator is off and `fever_effect` is set before `Initialize` runs. A second case with `gvgData` null should check that the scene starts with no bundle load at all. Running the first case both with and without a cached background would cover both ways into the request state.

@@ -1,10 +1,11 @@
 /*
- * Runs the duel top scene as a state machine with three states. The init state shows the loading
+ * Runs the duel top scene as a state machine with four states. The init state shows the loading
  * indicator and loads the partner voice. When arriving from HomeMenu, it keeps a
  * DuelFestaSettingParameter as duel_param or clears it, then loads or reuses the background. The
- * scene-start state calls the duel API and stores the response; for GvG data it starts the fever
- * timer and may load the fever effect bundle. Only after that does StartScene enter the main
- * state, which plays sound and passes the response to DuelTopMain.Initialize.
+ * request state calls the duel API and stores the response; for GvG data it starts the fever
+ * timer. The scene-start state loads the fever effect bundle if the response calls for it, and
+ * hides the loading indicator once nothing is left to wait for. Only after that does StartScene
+ * enter the main state, which plays sound and passes the response to DuelTopMain.Initialize.
  */
 using UnityEngine;
 using WebClient.API;
@@ -67,12 +68,12 @@
         DuelDataManager.Instance.LoadBg((texture) => {
           DuelDataManager.Instance.SetBackground(DuelDataManager.DuelType.duel, texture);
           state_machine_.background.mainTexture = texture; 
-          state_machine_.SetState<DuelTopSceneStartState>();
+          state_machine_.SetState<DuelTopRequestState>();
         });
       }
       else {
         state_machine_.background.mainTexture = DuelDataManager.Instance.dule_background;
-        state_machine_.SetState<DuelTopSceneStartState>();
+        state_machine_.SetState<DuelTopRequestState>();
       }
     }
     public override void OnUpdate(){}
@@ -87,7 +88,7 @@
       Debug.Log("DuelTop Main");
       GameSystem.instance.cri_manager.PlayBGM("main_bgm", "home");
       DuelDataManager.Instance.DuelPartnerVoicePlaye("Top");
-      // duel_data was filled in by the scene-start state before this state was entered.
+      // duel_data was filled in by the request state before this state was entered.
       state_machine_.main_ctrl.Initialize(state_machine_.duel_data);
 
 		}
@@ -104,12 +105,11 @@
 
 	}
 
-	public class DuelTopSceneStartState : StateBase<DuelTopStateCtrl> {
-
-		/// <summary>
-		/// Asset bundle name for the fever effect; a null or empty value would skip loading it.
-		/// </summary>
-		private string effect_asset_name = "ef_ui_fivertime";
+	/// <summary>
+	/// リクエストステート.
+	/// Calls the duel API and stores the response for the states that follow.
+	/// </summary>
+	public class DuelTopRequestState : StateBase<DuelTopStateCtrl> {
 
 		public override void OnEnter() {
 			// ローディングシーン生成.
@@ -153,33 +153,14 @@
 
 			state_machine_.duel_data = res;
 
-			GameSystem.instance.loading_indicator.SetActive(false);
-
-			// Any GvG response starts the fever timer from feverTimeLimitDate. The effect bundle
-			// loads only when feverTimeLimitFlg is 0, and the main state waits for it, so
-			// DuelTopMain has fever_effect before Initialize runs.
+			// Any GvG response starts the fever timer from feverTimeLimitDate as soon as it arrives,
+			// so the timer does not wait for the effect bundle.
 			if(res.duelData.gvgData != null) {
 				DuelDataManager.Instance.FeverTimeStart(res.duelData.gvgData.userData.feverTimeLimitDate);
-				if(res.duelData.gvgData.userData.feverTimeLimitFlg == 0 && !string.IsNullOrEmpty(effect_asset_name)) {
-					LoadFeverTimeEffect(effect_asset_name, (GameObject obj) => {
-						state_machine_.main_ctrl.fever_effect = obj;
-						GameSystem.instance.scene_manager.StartScene(() => {
-							state_machine_.SetState<DuelTopMainState>();
-						});
-					});
-
-				}
-				else {
-          GameSystem.instance.scene_manager.StartScene(() => {
-            state_machine_.SetState<DuelTopMainState>();
-          });
-        }
-			}
-			else {
-        GameSystem.instance.scene_manager.StartScene(() => {
-          state_machine_.SetState<DuelTopMainState>();
-        });
-      }
+			}
+
+			// The loading indicator is left up; the scene-start state hides it when all is ready.
+			state_machine_.SetState<DuelTopSceneStartState>();
 		}
 
     private void ResponsError(ErrorClass error) {
@@ -191,6 +172,59 @@
         });
     }
 
+	}
+
+	/// <summary>
+	/// シーン開始ステート.
+	/// Loads what the stored response still calls for, then starts the scene.
+	/// </summary>
+	public class DuelTopSceneStartState : StateBase<DuelTopStateCtrl> {
+
+		/// <summary>
+		/// Asset bundle name for the fever effect; a null or empty value would skip loading it.
+		/// </summary>
+		private string effect_asset_name = "ef_ui_fivertime";
+
+		public override void OnEnter() {
+			if(!NeedsFeverEffect()) {
+				StartDuelTop();
+				return;
+			}
+
+			// The main state waits for the bundle, so DuelTopMain has fever_effect before
+			// Initialize runs. The indicator stays up for the whole load.
+			GameSystem.instance.loading_indicator.SetActive(true);
+			LoadFeverTimeEffect(effect_asset_name, (GameObject obj) => {
+				state_machine_.main_ctrl.fever_effect = obj;
+				StartDuelTop();
+			});
+		}
+
+		public override void OnUpdate() {}
+
+		public override void OnExit() {}
+
+		/// <summary>
+		/// The effect is needed only for GvG data whose feverTimeLimitFlg is 0.
+		/// </summary>
+		private bool NeedsFeverEffect() {
+			duelRespons res = state_machine_.duel_data;
+			if(res.duelData.gvgData == null)
+				return false;
+
+			return res.duelData.gvgData.userData.feverTimeLimitFlg == 0 && !string.IsNullOrEmpty(effect_asset_name);
+		}
+
+		/// <summary>
+		/// The only way into the main state: nothing is left to load, so the indicator goes off.
+		/// </summary>
+		private void StartDuelTop() {
+			GameSystem.instance.loading_indicator.SetActive(false);
+			GameSystem.instance.scene_manager.StartScene(() => {
+				state_machine_.SetState<DuelTopMainState>();
+			});
+		}
+
     private void LoadFeverTimeEffect(string load_name, System.Action<GameObject> call_back) {
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle(load_name, (asset) => {
 				call_back(LoadFeverTimeAsset(asset));
